Members whose type is one of our own structs are serialized as nothing but the struct's type name, so their data is lost. Write their public members as nested tags, as for class members. Structs with their own text form, system structs and nullable structs must keep today's output. Indexers and set-only properties met on any walked type should be skipped instead of making serialization fail.

SerializeValue decides between plain text and nested tags, and its first condition ends in an "or" on fieldType.IsValueType. Every struct therefore goes to string interpolation, which calls ToString. A struct that does not override ToString yields just its type name. The following check asks IsCustomValueType, which clearly means to let custom structs through to the nested form, but no value type ever gets that far, so the helper has no effect. Take a member Bounds of type Sample.Native.Rect with public fields Left = 1 and Top = 2. Today it gives <Bounds>Sample.Native.Rect</Bounds>; I want <Bounds><Left>1</Left><Top>2</Top></Bounds>.

Simply dropping the IsValueType part is not safe, because the helper itself is wrong. It rejects namespaces that start with "System." but not the namespace "System", so it answers true for DateTime, Guid and decimal. Walking a DateTime would reach its Date property, which is another DateTime, and never end. I therefore make the helper reject "System" exactly as well, and have the first condition send to plain text only strings and value types that the helper rejects. Primitives and enums are value types the helper refuses, so they need no separate mention.

I also want to leave useful text alone. A custom struct that overrides ToString already prints something its author chose, and a reader of the output may rely on it. The helper therefore accepts a struct only when its parameterless ToString is still the one declared by ValueType, which is exactly the case where the output is a bare type name. Nullable members stay as they are, since Nullable lives in "System": an empty one still prints an empty tag. Structs without a namespace also stay as they are, because the helper already refuses them.

Walking structs exposes them to the property loop, which calls GetValue(t, null) on whatever it finds. An indexer needs an argument and a set-only property has no getter, so both throw there. A struct that has one prints its name today and would start to fail, so the loop has to skip such properties. The same loop serves class types, so a List<string> member, whose string indexer throws today, now gives its Capacity and Count tags. That is a visible difference, but only where there was an exception before. One risk remains: a struct with a computed property of its own type would recurse without end. That is probably absent from the types we serialize, but it still has to be checked.

A test should pin the Bounds example, a DateTime and an enum member with unchanged text, a struct with its own ToString, a nullable struct both empty and filled, and a struct with an indexer beside a normal field. The container registrations in the restore tool and the main UI only bind StructSerializer to IStructSerializer, and nothing in its public surface moves. The header comment describes which members are written and which recurse, so it has to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Turns a few native ask-action types and balloon statistics into XML-like text by reading their
  * public members with reflection, and hands every other type to the base serializer. A static map
  * picks a helper by the generic argument, and each helper calls SerializeCore, which writes each
- * public instance field and then each public property as a tag. Simple members print their value
- * inside the tag, class members recurse using the member's declared type, and a null class member
- * prints "null".
+ * public instance field and then each readable, non-indexer public property as a tag. Simple members
+ * print their value inside the tag, class members and plain custom structs recurse using the
+ * member's declared type, and a null class member prints "null".
  */
 namespace NorveVia.UI.Platform.Services
 {
@@ -78,13 +78,19 @@
 				return SerializeCore(hipsAskObjectAction);
 			}
 
+			/// <summary>
+			/// True for structs from outside the System namespaces that do not override ToString, so
+			/// printing them as text would give only the type name.
+			/// </summary>
 			private static bool IsCustomValueType(Type type)
 			{
 				return type.IsValueType
 				       && !type.IsPrimitive
 				       && type.Namespace is not null
+				       && type.Namespace != "System"
 				       && !type.Namespace.StartsWith("System.", StringComparison.Ordinal)
-				       && !type.IsEnum;
+				       && !type.IsEnum
+				       && type.GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType == typeof(ValueType);
 			}
 
 			/// <summary>
@@ -108,6 +114,12 @@
 
 				foreach (var property in propertyInfoList)
 				{
+					// Indexers and set-only properties cannot be read without arguments or a getter.
+					if (!property.CanRead || property.GetIndexParameters().Length > 0)
+					{
+						continue;
+					}
+
 					sb.Append(SerializeValue(property.PropertyType, () => property.GetValue(t, null), property.Name));
 				}
 
@@ -116,16 +128,16 @@
 
 			private static string SerializeValue(Type fieldType, Func<object?> fieldValue, string fieldName)
 			{
-				// Primitives, strings, enums and all value types are written through string
+				// Strings and all value types except plain custom structs are written through string
 				// interpolation, which uses the current culture. For example, a field Count = 3
 				// gives <Count>3</Count>, and a null string Name gives <Name></Name>.
-				if (!(!fieldType.IsPrimitive && fieldType != typeof(string) && !fieldType.IsEnum) || fieldType.IsValueType)
+				if (fieldType == typeof(string) || (fieldType.IsValueType && !IsCustomValueType(fieldType)))
 				{
 					return $"<{fieldName}>{fieldValue.Invoke()}</{fieldName}>";
 				}
 
-				// Only reference types other than string reach this point, so this drops non-class
-				// types such as interfaces and writes no tag for them.
+				// Only custom structs and reference types other than string reach this point, so this
+				// drops non-class reference types such as interfaces and writes no tag for them.
 				if (!IsCustomValueType(fieldType) && !fieldType.IsClass)
 				{
 					return string.Empty;
